A path loses track of its position when its end is changed after it has been walked. If every point has been consumed and the last one is stripped, a point appended afterwards is never handed out: the path claims to be finished. A path built from a list of points also shares that list with its caller, so changes on either side disturb the other. Points appended after a strip should be returned next, already consumed points should not come back, and a path should keep its own points from construction on. A null list may fail at construction.

The class is a list of points plus an integer cursor, and everything about walking the path rests on comparing the two. HasNextPoint returns whether _currentIndex is below _path.Count, and GetNextPoint reads the point at _currentIndex and then increments it. That works only while the cursor lies somewhere from zero to the count, where a cursor equal to the count means that everything has been consumed. The present code breaks that condition in two ways.

The first is StripLastPoint. It removes the last element and does nothing else, and its own comment admits that the cursor can end up past the new end. That sounds harmless, because HasNextPoint is false both for a cursor at the end and for one beyond it. The difference shows once the path grows again, because the appended point then fills the slot that the cursor has already passed.

Take a path of a, b and c that has been walked to the end, so the cursor is 3 and the count is 3. StripLastPoint brings the count to 2 and leaves the cursor at 3. AppendPoint with q puts q at index 2 and brings the count back to 3. HasNextPoint now evaluates 3 < 3 and answers false, so q is never returned. If r is appended as well, the count is 4, the cursor is still 3, and GetNextPoint returns r, silently skipping q. A walker then cuts straight to the wrong point, which is worse than an exception because nothing signals it.

With the cursor brought back to the count whenever it exceeds it, the same sequence behaves. After the strip both the count and the cursor are 2. Appending q makes the count 3, HasNextPoint evaluates 2 < 3 and answers true, and GetNextPoint returns q from index 2. With r appended too, q comes first and r second, which is the order in which they were added.

The second way is the list constructor, which assigns the caller's list to _path. Anyone else who holds that list can shorten it without the path knowing, and no correction inside StripLastPoint can help with that. Suppose two paths are built from one list of three points and the second has been walked to the end. Stripping the first path shortens the shared list to 2, and the correction applies only to the first path's cursor. The second still has its cursor at 3 over a list of 2, which is exactly the state I am trying to rule out. So the two problems belong together: the cursor can be kept valid only if the path alone decides how long its list is.

I therefore fill the path's own list from the argument with AddRange and mark the field readonly, so that it cannot be swapped for an outside list again. The points are Vector2 values, so copying the elements is a complete copy and no deeper cloning is needed. The cost is one pass over the points at construction, which is small next to the search that probably produced them. The other constructor takes cells rather than points, so it has no list of points to share in the first place.

I considered correcting the cursor in AppendPoint or HasNextPoint instead. By the time a point is appended, the mismatch may already have vanished: after the strip and one append in the example above, both numbers are 3, and nothing tells a legitimately finished path from one with an unread point. HasNextPoint has the same blind spot, and a query that moves the cursor would be surprising besides. The strip is the moment at which the mismatch arises, so the correction goes there.

I also considered always stepping the cursor back by one on a strip. That is wrong for a path that is only partly walked. With three points and the cursor at 1, stripping c leaves a and b, and b is still the next point; stepping back to 0 would hand out a again. Comparing with the new count leaves that case alone, since 1 is not greater than 2. A path whose cursor sits on the last point, 2 of 3, also keeps its cursor: after the strip it equals the count, which correctly reads as finished.

The remaining edge is the empty path. StripLastPoint on it calls RemoveAt with -1, which throws, and I keep that. Because the removal comes before the cursor check, the exception leaves the cursor as it was. Stripping the only point of a walked path gives a count of 0 and a cursor of 0, so a later append starts cleanly. GetNextPoint needs no new logic: it reads before it increments, so a call past the end throws without moving the cursor. That order now matters to the guarantee, so it deserves a comment to stop someone from swapping the two lines.

Two differences can be noticed from outside. Code that edits its list after handing it over no longer changes the path, and stripping or appending on the path no longer changes that list. A null list now fails in the constructor with ArgumentNullException, where before it was stored and failed at first use; that is earlier and clearer, and no caller can get useful work out of such a path today. NavigationGrid passes a freshly created one-element list, so it does not depend on sharing, and I still expect a quick search for other callers to be worthwhile.

The grid also strips a path and appends the end point to it. As far as I can tell that probably happens while the path is being built, before anyone has walked it. The cursor is then 0, the new condition can never hold, and the resulting points are the same as now. The comments need care as well: the header says that the caller's list is kept, and the one in StripLastPoint says that the cursor is not adjusted, and both become false. The one on HasNextPoint should say that a finished path can become walkable again through an append.

Tests should pin down the sequence of walking three points, stripping, appending and getting the appended point next, followed by HasNextPoint being false. A second case should strip a path walked by only one point and check that the second point comes next. A third should build two paths from one list, walk one, strip and append on the other, and check that the list and the first path still have their three points. Changing the list after construction and finding the path unaffected completes the set.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of world points with a cursor: GetNextPoint returns the point at the cursor and
- * moves past it, while the Peek methods and GetPathLength only read. The list constructor keeps
- * the caller's list rather than copying it, so AppendPoint and StripLastPoint change that list
- * too.
+ * moves past it, while the Peek methods and GetPathLength only read. Both constructors copy the
+ * points they are given, so AppendPoint and StripLastPoint leave the caller's list alone, and
+ * later changes to that list do not reach the path. The cursor always lies between zero and the
+ * number of points, even when points that were already consumed are stripped from the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,12 @@
 {
     public class NavigationPath
     {
-        private List<Vector2> _path = new List<Vector2>(8);
+        // Owned by this path alone. If anyone else could shorten the list, the cursor below could
+        // be left past its end.
+        private readonly List<Vector2> _path = new List<Vector2>(8);
 
+        // Index of the next point to hand out, from 0 up to and including _path.Count. Equal to
+        // _path.Count means that every point has been consumed.
         private int _currentIndex;
 
         public NavigationPath(List<NavigationCell> path)
@@ -28,18 +33,23 @@
         public NavigationPath(List<Vector2> path)
         {
             _currentIndex = 0;
-            _path = path;
+
+            // Copied rather than kept: two paths built from the same list must not move each
+            // other's end.
+            _path.AddRange(path);
         }
 
         public bool HasNextPoint()
         {
-            // Becomes false once every point has been consumed; GetNextPoint past that point
-            // throws.
+            // False once every point has been consumed; GetNextPoint then throws. Appending a
+            // point makes it true again, also when the old last point was stripped in between.
             return _currentIndex < _path.Count;
         }
 
         public Vector2 GetNextPoint()
         {
+            // Read before moving on: past the end this throws and leaves the cursor at the end
+            // instead of beyond it.
             Vector2 point = _path[_currentIndex];
             _currentIndex++;
 
@@ -77,14 +87,24 @@
 
         public void AppendPoint(Vector2 point)
         {
+            // The cursor is never past the end, so the new point is always still to come: on a
+            // fully consumed path it is the very next one.
             _path.Add(point);
         }
 
         public void StripLastPoint()
         {
-            // Throws on an empty path; the cursor is not adjusted, so it can end up past the new
-            // end.
+            // Throws on an empty path, before the cursor is touched.
             _path.RemoveAt(_path.Count - 1);
+
+            // If the stripped point had been consumed, the cursor is now one past the new end.
+            // Pull it back to the end, or the next appended point would land behind it and never
+            // be returned. In all other cases the cursor stays, so that no consumed point is
+            // handed out twice.
+            if (_currentIndex > _path.Count)
+            {
+                _currentIndex = _path.Count;
+            }
         }
 
         public void Draw()
